When the user's murung summary arrives, the best record's grade is not passed on, so a screen can show the week and date of the best run but not the grade reached. Make that grade available to code reacting to the summary, distinguishable from nothing loaded yet.

The best record is handed over through the MyBestRankingInfo constructor, which is given outBestWeekly, outBestWeek and outBestDate. The grade is already held in the local outBestGrade, but it is not among those arguments, so it disappears when Execute returns. The current-week and last-week objects are different: the last-week call, for one, passes outLastGrade along. Only the best record loses its grade.

The obvious home would be a fourth constructor argument on MyBestRankingInfo, but that type belongs to WeeklyRanking, and widening it means touching another class and possibly its other users. Passing the grade through OnSetMurungMyInfo would change what every listener has to accept. I prefer a static read-only property on this handler, BestGrade, with a private setter. It is purely additive: the three constructor calls keep their arguments and the event keeps its empty argument list.

I make it a nullable Int32 because a plain one would read 0 before any summary arrives, and I can't tell from here whether the server also sends 0 as a grade. Take a packet with grade 3, weekly flag true and week 12. Today the best object is built from true, 12 and the date, and the 3 is lost. With the property, the object is built the same way and BestGrade is 3. With grade 0 it is 0, not null; before the first successful load it is null.

The assignment sits directly after the best object is built, so it is in place before the event fires and a listener can read both together. The comment above the event should say so. A failed Ack should leave the earlier value alone, matching how the cache is treated. A test should pin down null before any load, the packet's value as seen from inside the listener, a second summary replacing the first, and a failed Ack changing nothing.

@@ -25,6 +25,17 @@
                     {
                         public QA_SelectMurungInfo()
                         { }
+
+                        // Grade of the user's best record, as carried by the last successful
+                        // summary. MyBestRankingInfo has no place for it, so it is offered here
+                        // for listeners of GameRanking.OnSetMurungMyInfo. It is null until a
+                        // summary has been loaded, which keeps "not loaded" apart from a grade
+                        // of 0. A failed Ack leaves it as it was, like the cache.
+                        public static Int32? BestGrade
+                        {
+                            get;
+                            private set;
+                        }
 
                         public UInt32 Code
                         {
@@ -143,6 +154,10 @@
                             // MyBestRankingInfo is built from the best weekly flag, week and date.
                             cache.myBestRankingInfo = new WeeklyRanking.MyBestRankingInfo(outBestWeekly, outBestWeek, outBestDate);
 
+                            // The grade of the same record is not part of that object, so it is
+                            // published beside it.
+                            BestGrade = outBestGrade;
+
                             if (null != cache.myCurrentWeeklyRankInfo)
                                 cache.myCurrentWeeklyRankInfo = null;
 
@@ -158,8 +173,8 @@
                             // taken from the packet.
                             cache.myLastWeekRankInfo = new WeeklyRanking.MyWeeklyRankInfo(outLastWeekly, outLastScore, outLastGrade, outLastCumulative_score, outLastServerTime, outLastWeek, outLastServerTimeTick, outLastType);
 
-                            // The event fires once all three objects are set, so a listener
-                            // reading the cache sees one consistent set from this packet.
+                            // The event fires once all three objects and BestGrade are set, so a
+                            // listener reading them sees one consistent set from this packet.
                             GameRanking.OnSetMurungMyInfo();
                         }
                     }
